The connector tests cover only the first token exchange, one refresh, a few failure messages and small file downloads. Several paths the token manager and web client clearly support have no test. A stored token whose expiry is still ahead should be reused without spending the refresh token. A stored refresh token on its own, with no request code, should be enough to refresh. An unknown request code should fail loudly. Large binary downloads should arrive intact, and an empty password should be rejected. One failed login should not stop a fresh client. These cases need coverage so regressions in token handling and downloading are caught.

The test class starts a local XeroServer stub on a free port and points the connector at it through environment variables. Each token test goes through the `LoadAccessSettings` helper, which writes the given lines into the shared settings file, builds a `WFMTokenManager`, asks it for a token and tenant id, and checks the tenant id against the stub. The download tests build a `WFMWebClient` and compare what `DownloadFile` returns with the files placed in the per-run folder.

What is tested today is narrow. `AcquiresTokenWithRequestCodeAndStoresIt` exercises the code exchange. `RefreshesExpiredTokenAndStoresNewRefreshToken` forces a refresh by swapping the expiry for a past date, and checks that the spent refresh token later fails with a `WebException`. `FailsWithoutRequestCodeRefreshTokenOrOrganisation` checks three error messages. The comment in the refresh test says the past expiry forces the refresh path "instead of reusing the stored token". So a reuse path exists, but nothing tests it. If the manager refreshed every time, or spent the refresh token while returning the stored access token, every current test would still pass.

The same holds for the refresh token on its own. The failure message "Please login to WorkflowMax" appears only when there is neither a request code nor a refresh token. That implies either one is enough. Yet the only refresh test keeps the request code in the file, so a manager that quietly fell back to the code exchange would look correct. I want a test that drops the `WFMRequestTokenCode` line and expires the token, so only the refresh token can produce a new access token.

A request code the stub did not issue is also untested. The stub is built with `CODE` and accepts it repeatedly across tests, so it probably checks the code it receives. The refresh test already shows that a rejected grant comes back as a `WebException`, so I expect the same for the exchange with "wrong-code". Pinning this down protects against a manager that swallows the error and returns an empty token.

For downloads, the present files are three bytes and a short text, each checked straight after its own download. That misses two things. A large binary body could be truncated or decoded as text. And a client that writes every download to the same temporary path would pass, because each assertion runs before the next download overwrites the file. I keep the downloaded paths in a dictionary and check every one again after the loop. I also add a separate test with a one megabyte buffer filled by `new Random(7).NextBytes`. The fixed seed keeps runs repeatable, and the folder is fresh per run, so no stale `large.bin` can be served.

On the login side, the "must both be provided" message is only checked with an empty user name, even though the text names both values. I add the mirror case with "user@example.com" and an empty password. I also check that a failed login leaves nothing behind on the stub: after the "wrong" password client gives null, a new client with the right password must download `c.txt` and read back "file". The wrong password is logged once by its own logger, and the new client gets its own `ListLogger`, so `Assert.Single(logger.Messages)` still holds.

Several of the new tests need the same step as the existing refresh test: take the current settings, drop `WFMTokenExpiry=` and add a past expiry. Copying those three lines into three tests would invite drift. So I add a small `SettingsWithout(name)` that returns the current lines minus one setting. On top of it sits `ExpiredSettings()`, which adds the past expiry and carries the comment explaining why. The past date string also appears literally in the failure test, so I lift it into an `EXPIRED` constant next to `CODE`. Both uses then share one value. The date and its format stay exactly as they are, because the manager parses that stored format.

The refresh test then becomes `List<string> lines = ExpiredSettings();`. Its later calls use `lines.ToArray()` unchanged, so its behaviour stays the same. It still takes the first refresh token before expiring, and still expects the third call to throw a `WebException`. The failure test only swaps the literal for `EXPIRED` in the expired-without-refresh-token case, and its assertions stay as they are.

For the reuse test, I load with the request code and remember the access and refresh tokens. Then I call `LoadAccessSettings` with `File.ReadAllLines(SETTINGS_PATH)`. `ReadAllLines` returns a finished array before the helper rewrites the file, so reading and writing the same path is safe. The expiry stored by the first call lies more than 29 minutes ahead, as the first test already asserts. So the second call should hand back the same token and leave `WFMRefreshToken` untouched.

To prove the refresh token was not quietly spent, the test then expires the settings and loads once more. The result must differ from the first token. Under the present lines nothing fails, because the test does not exist. Under the new lines, a manager that refreshed on every call would fail the `Assert.Equal(first_token, token)` check. I do not assert that the whole file is byte-for-byte unchanged, because the manager may well rewrite the same values in its own order.

For the refresh-alone test, `ExpiredSettings()` is filtered again to drop the `WFMRequestTokenCode=` line. The remaining lines are the access token, the refresh token and the past expiry. The expected outcome is a token different from the first one, which also matches the new stored `WFMAccessToken`. I do not assert whether the manager writes a request code back, since that is not visible from the tests and is not the point.

Ordering and sharing need a thought. xUnit runs the facts of one class one after another, so the shared settings file is safe. Every new token test starts by writing its own lines through the helper, so none depends on what another left behind. The download tests use distinct file names, a.pdf, b.txt, c.txt and large.bin, in the shared folder, so they cannot serve one another's content.

Taken together, the class gains three token facts, the reuse check among them, and one download fact, and two existing facts grow sharper checks. No existing assertion is dropped or loosened, and the shared helpers add no new calls beyond `File`, LINQ and `Random`, all already in scope through the existing `using` lines. No new import is needed, since `Random`, `Dictionary` and `KeyValuePair` come from `System` and `System.Collections.Generic`.

@@ -15,6 +15,10 @@
     public class ConnectorTests
     {
         private const string CODE = "request-code";
+        /// <summary>
+        /// A stored expiry in the past, which forces the refresh path.
+        /// </summary>
+        private const string EXPIRED = "WFMTokenExpiry=01/01/2020 10:00:00 AM";
         private static readonly string SETTINGS_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WFMSettings.txt");
         /// <summary>
         /// A fresh folder per run, so files left by other runs are never served.
@@ -60,6 +64,22 @@
             return File.ReadAllLines(SETTINGS_PATH).Single(line => line.StartsWith(name + "=")).Substring(name.Length + 1);
         }
 
+        /// <summary>
+        /// The current settings lines without the named setting, so a test can replace it.
+        /// </summary>
+        private static List<string> SettingsWithout(string name)
+        {
+            return File.ReadAllLines(SETTINGS_PATH).Where(line => !line.StartsWith(name + "=")).ToList();
+        }
+
+        private static List<string> ExpiredSettings()
+        {
+            List<string> lines = SettingsWithout("WFMTokenExpiry");
+            // An expiry in the past forces the refresh path instead of reusing the stored token.
+            lines.Add(EXPIRED);
+            return lines;
+        }
+
         [Fact]
         public void AcquiresTokenWithRequestCodeAndStoresIt()
         {
@@ -72,13 +92,27 @@
         }
 
         [Fact]
-        public void RefreshesExpiredTokenAndStoresNewRefreshToken()
+        public void ReusesStoredTokenUntilItExpires()
         {
             string first_token = LoadAccessSettings("Demo Company", "WFMRequestTokenCode=" + CODE);
             string first_refresh_token = StoredSetting("WFMRefreshToken");
-            List<string> lines = File.ReadAllLines(SETTINGS_PATH).Where(line => !line.StartsWith("WFMTokenExpiry=")).ToList();
-            // An expiry in the past forces the refresh path instead of reusing the stored token.
-            lines.Add("WFMTokenExpiry=01/01/2020 10:00:00 AM");
+
+            // The stored expiry still lies ahead, so the stored token is given back as it is.
+            string token = LoadAccessSettings("Demo Company", File.ReadAllLines(SETTINGS_PATH));
+
+            Assert.Equal(first_token, token);
+            Assert.Equal(first_refresh_token, StoredSetting("WFMRefreshToken"));
+            // The refresh token was not spent, so it still works once the token expires.
+            string refreshed_token = LoadAccessSettings("Demo Company", ExpiredSettings().ToArray());
+            Assert.NotEqual(first_token, refreshed_token);
+        }
+
+        [Fact]
+        public void RefreshesExpiredTokenAndStoresNewRefreshToken()
+        {
+            string first_token = LoadAccessSettings("Demo Company", "WFMRequestTokenCode=" + CODE);
+            string first_refresh_token = StoredSetting("WFMRefreshToken");
+            List<string> lines = ExpiredSettings();
 
             string token = LoadAccessSettings("Demo Company", lines.ToArray());
 
@@ -90,12 +124,32 @@
         }
 
         [Fact]
+        public void RefreshesWithStoredRefreshTokenAlone()
+        {
+            string first_token = LoadAccessSettings("Demo Company", "WFMRequestTokenCode=" + CODE);
+            List<string> lines = ExpiredSettings().Where(line => !line.StartsWith("WFMRequestTokenCode=")).ToList();
+
+            // Without a request code the stored refresh token is enough to get a new token.
+            string token = LoadAccessSettings("Demo Company", lines.ToArray());
+
+            Assert.NotEqual(first_token, token);
+            Assert.Equal(token, StoredSetting("WFMAccessToken"));
+        }
+
+        [Fact]
+        public void FailsWithUnknownRequestCode()
+        {
+            // The token endpoint rejects a code it did not issue, and the error is not swallowed.
+            Assert.Throws<WebException>(() => LoadAccessSettings("Demo Company", "WFMRequestTokenCode=wrong-code"));
+        }
+
+        [Fact]
         public void FailsWithoutRequestCodeRefreshTokenOrOrganisation()
         {
             // With an empty settings file there is neither a request code nor a refresh token.
             Assert.Contains("Please login to WorkflowMax", Assert.Throws<Exception>(() => LoadAccessSettings("Demo Company")).Message);
             // An expired token with no refresh token fails even though a request code is stored.
-            Exception expired = Assert.Throws<Exception>(() => LoadAccessSettings("Demo Company", "WFMRequestTokenCode=" + CODE, "WFMAccessToken=old", "WFMTokenExpiry=01/01/2020 10:00:00 AM"));
+            Exception expired = Assert.Throws<Exception>(() => LoadAccessSettings("Demo Company", "WFMRequestTokenCode=" + CODE, "WFMAccessToken=old", EXPIRED));
             Assert.Contains("refresh access token is expired", expired.Message);
             // The error names the organisation that was asked for.
             Assert.Contains("'Other Company'", Assert.Throws<Exception>(() => LoadAccessSettings("Other Company", "WFMRequestTokenCode=" + CODE)).Message);
@@ -108,11 +162,31 @@
             File.WriteAllText(Path.Combine(FILES_FOLDER, "b.txt"), "second file");
             WFMWebClient client = new WFMWebClient("user@example.com", "password", new ListLogger());
 
+            Dictionary<string, string> paths = new Dictionary<string, string>();
             foreach (string name in new[] { "a.pdf", "b.txt" })
             {
                 string path = client.DownloadFile(_url + "/files/" + name);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(FILES_FOLDER, name)), File.ReadAllBytes(path));
+                paths[name] = path;
             }
+            // A later download must not overwrite the file an earlier one gave back.
+            foreach (KeyValuePair<string, string> download in paths)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(FILES_FOLDER, download.Key)), File.ReadAllBytes(download.Value));
+            }
+        }
+
+        [Fact]
+        public void DownloadsLargeBinaryFileUnchanged()
+        {
+            byte[] content = new byte[1024 * 1024];
+            new Random(7).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(FILES_FOLDER, "large.bin"), content);
+            WFMWebClient client = new WFMWebClient("user@example.com", "password", new ListLogger());
+
+            string path = client.DownloadFile(_url + "/files/large.bin");
+
+            Assert.Equal(content, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -132,6 +206,14 @@
             ListLogger no_user_logger = new ListLogger();
             Assert.Null(new WFMWebClient("", "password", no_user_logger).DownloadFile(_url + "/files/c.txt"));
             Assert.Contains("must both be provided", no_user_logger.Messages.Single());
+
+            ListLogger no_password_logger = new ListLogger();
+            Assert.Null(new WFMWebClient("user@example.com", "", no_password_logger).DownloadFile(_url + "/files/c.txt"));
+            Assert.Contains("must both be provided", no_password_logger.Messages.Single());
+
+            // A failed login on one client does not stop another client from logging in.
+            string path = new WFMWebClient("user@example.com", "password", new ListLogger()).DownloadFile(_url + "/files/c.txt");
+            Assert.Equal("file", File.ReadAllText(path));
         }
     }
 
